A logged directional statistics record carries a mean resultant for both the simple and the linearized figures, but offers no measure of angular spread. Anyone who wants to know how scattered the directions were must know the circular formulas and repeat them, including the awkward cases at the ends of the scale. Let a record report its circular variance and circular standard deviation, for the simple and the linearized figures alike, with the caller choosing radians or degrees for the deviation. What is logged and stored today must stay exactly as it is.

The record is a flat set of logged figures. Among them are SimpleMeanResultant next to SimpleMeanValue, and LinearizedMeanResultant next to LinearizedMeanOfAngle. Each pair gives a mean direction and, through the resultant, a hint of how well the samples agree on it. Nothing turns that hint into a figure that a reader of the data would call spread, so the record answers where the direction points but not how far it wanders.

The one property that looks like an answer is SimpleStandardDeviationForNormValue. By its name it describes the norm value, not the angle on the circle, so it is probably a linear deviation of some normalised quantity. Someone looking for the scatter of a direction can easily pick it up by mistake. A pointer in its comment to the circular figure costs two lines and removes that trap, and I word it so that it claims nothing about how the logged number is produced.

The need comes from angles wrapping around. Take two samples at 350 and 10 degrees. They lie 20 degrees apart, yet plain arithmetic on the numbers sees a gap of 340. The mean resultant does not suffer from this: for those two samples it is the cosine of 10 degrees, about 0.9848, and the circular standard deviation that follows from it is about 10.03 degrees. The input for the right answer is already in the record; only the last step is missing.

That last step is standard. With R as the mean resultant length, the circular variance is 1 minus R, and the circular standard deviation is the square root of minus two times the natural logarithm of R, in radians. Both depend on R alone, so they belong on the object that holds R, and no samples are needed.

The first design question is whether these should be further properties, since everything else here is one. I decide against it. The program keeps these records in a virtual collection of LoggedDirectionalStatistics on its logged data class, which suggests an object-relational mapper, and probably some serialisation too. A settable property would then become a new column, and even a read-only one could show up in serialised output. Methods stay out of both by nature, so the stored shape does not move. The class summary should say this plainly, because the difference between logged and computed figures is otherwise easy to miss.

The second question is which input to use. The resultant could be rebuilt from mean cosine and mean sine, but the record already holds it under its own name, and a second derivation could disagree with the logged value in the last digits. Reading SimpleMeanResultant and LinearizedMeanResultant directly keeps the spread consistent with the number that sits beside it. This relies on both being lengths between 0 and 1, which is what a mean resultant is by definition. That the code filling the record follows this definition still has to be checked.

The simple and the linearized figures each get their own pair, GetSimpleCircularVariance with GetSimpleCircularStandardDeviation, and GetLinearizedCircularVariance with GetLinearizedCircularStandardDeviation. One method with a selector would be shorter, but the two prefixes are how the properties are already told apart, and a caller who reads LinearizedMeanOfAngle will look for the spread under the same word. The arithmetic itself sits once in two private static helpers, so the pairs cannot drift apart.

The unit needs an explicit choice. The comments on the mean angle properties do not state whether they are in degrees or radians, so any silent default would be wrong for somebody. The deviation methods therefore take an inDegrees argument that has to be given, and the conversion factor is a named constant of 180 over pi. The variance is a plain ratio without a unit, so it takes no argument.

The ends of the scale deserve care, because a naive formula fails there. When all directions agree, R should be 1, but a computed length can land a hair above it, for example at 1.0000000000000002. The logarithm is then positive, the product with minus two is negative, and the square root gives NaN for the most orderly data possible. Bringing the resultant back to the range from 0 to 1 first makes that case a deviation of 0 and a variance of 0.

There is a smaller wrinkle at exactly 1. Multiplying minus two by a logarithm of zero gives negative zero, and its square root is negative zero as well, which some runtimes print with a minus sign. Taking the logarithm of 1 over R and multiplying by plus two is the same mathematics and yields an ordinary zero, so I write it that way round.

At the other end, R equal to 0 means that the directions cancel out completely. The variance is then 1 and the deviation is positive infinity, which is the true limit of the formula and not an error, so I document it on the methods instead of replacing it with an invented ceiling. A consequence to keep in mind is that a record whose resultant was never filled in also holds 0, the default of a double, and reads as fully scattered. The record has no marker to tell the two apart, and I do not want to guess at one here.

The range limit has a cost too: a resultant that is badly wrong, say 5, would read as no spread at all. I accept that, since such a value cannot come from a mean of unit vectors and checking logged input is a separate concern. A NaN resultant is different, as it fails both comparisons in the limiting helper, passes through unchanged, and comes out as NaN in both figures. That is right for an undefined input.

For a worked case, take a record with SimpleMeanResultant at 0.8. Today the record offers that 0.8 and leaves the rest to the caller. With the new methods the variance is 0.2 up to rounding, and the deviation is about 0.668 radians or about 38.28 degrees. With LinearizedMeanResultant at 0.5 on the same record, the linearized variance is 0.5 and the deviation is about 1.177 radians or about 67.46 degrees, which shows that the two pairs read their own source.

Tests should pin down those two cases with a small tolerance, and use different resultants on one record so that a mix-up between simple and linearized is caught. They should also cover R at 1, just above 1, at 0 and at NaN, and check that the degrees result is the radians result times 180 over pi. If the records are mapped to a database, one check that the model is unchanged is worthwhile, although methods give a mapper nothing to pick up. The existing properties keep their names, types and accessors; only three of their comments gain a pointer to the related figures.

@@ -1,7 +1,9 @@
 namespace LORVETRO.NorreDor.Data
 {
     /// <summary>
-    /// Directional statistics logged data
+    /// Directional statistics logged data.
+    /// The properties hold the logged figures. The circular variance and the circular
+    /// standard deviation are computed from them on request and are not logged themselves.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LoggedDirectionalStatistics : LoggedBase
@@ -13,6 +15,15 @@
         {
         }
 
+        #region Constants
+
+        /// <summary>
+        /// Factor to convert an angle from radians to degrees.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / System.Math.PI;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -57,6 +68,8 @@
         public double SimpleMeanValue { get; set; }
         /// <summary>
         /// Get or set simple mean resultant value.
+        /// See <see cref="GetSimpleCircularVariance"/> and
+        /// <see cref="GetSimpleCircularStandardDeviation"/> for the spread it stands for.
         /// </summary>
         public double SimpleMeanResultant { get; set; }
         /// <summary>
@@ -89,6 +102,8 @@
         public long SimpleStandardDeviationOfTimeLapse_ms { get; set; }
         /// <summary>
         /// Get or set simple standard deviation for norm value.
+        /// For the spread of the direction on the circle
+        /// see <see cref="GetSimpleCircularStandardDeviation"/>.
         /// </summary>
         public double SimpleStandardDeviationForNormValue { get; set; }
         /// <summary>
@@ -149,12 +164,91 @@
         public double LinearizedMeanOfAngle { get; set; }
         /// <summary>
         /// Get or set linearized mean resultant.
+        /// See <see cref="GetLinearizedCircularVariance"/> and
+        /// <see cref="GetLinearizedCircularStandardDeviation"/> for the spread it stands for.
         /// </summary>
         public double LinearizedMeanResultant { get; set; }
         /// <summary>
         /// Get or set winding sum.
         /// </summary>
         public double WindingNumber { get; set; }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Get circular variance based on the simple mean resultant.
+        /// </summary>
+        /// <returns>Value from 0 (all directions equal) to 1 (directions cancel out).</returns>
+        public double GetSimpleCircularVariance()
+        {
+            return CircularVariance(SimpleMeanResultant);
+        }
+
+        /// <summary>
+        /// Get circular standard deviation based on the simple mean resultant.
+        /// </summary>
+        /// <param name="inDegrees">True for a result in degrees, false for radians.</param>
+        /// <returns>Standard deviation, positive infinity if the mean resultant is 0.</returns>
+        public double GetSimpleCircularStandardDeviation(bool inDegrees)
+        {
+            return CircularStandardDeviation(SimpleMeanResultant, inDegrees);
+        }
+
+        /// <summary>
+        /// Get circular variance based on the linearized mean resultant.
+        /// </summary>
+        /// <returns>Value from 0 (all directions equal) to 1 (directions cancel out).</returns>
+        public double GetLinearizedCircularVariance()
+        {
+            return CircularVariance(LinearizedMeanResultant);
+        }
+
+        /// <summary>
+        /// Get circular standard deviation based on the linearized mean resultant.
+        /// </summary>
+        /// <param name="inDegrees">True for a result in degrees, false for radians.</param>
+        /// <returns>Standard deviation, positive infinity if the mean resultant is 0.</returns>
+        public double GetLinearizedCircularStandardDeviation(bool inDegrees)
+        {
+            return CircularStandardDeviation(LinearizedMeanResultant, inDegrees);
+        }
+
+        /// <summary>
+        /// Compute circular variance from a mean resultant.
+        /// </summary>
+        private static double CircularVariance(double meanResultant)
+        {
+            return 1.0 - LimitResultant(meanResultant);
+        }
+
+        /// <summary>
+        /// Compute circular standard deviation from a mean resultant.
+        /// </summary>
+        private static double CircularStandardDeviation(double meanResultant, bool inDegrees)
+        {
+            // Same as sqrt(-2 * ln(R)), but gives a plain zero for R = 1.
+            double radians = System.Math.Sqrt(2.0 * System.Math.Log(1.0 / LimitResultant(meanResultant)));
+            return inDegrees ? radians * DegreesPerRadian : radians;
+        }
+
+        /// <summary>
+        /// Limit a mean resultant to the range 0 to 1, which rounding may slightly exceed.
+        /// NaN is returned unchanged.
+        /// </summary>
+        private static double LimitResultant(double meanResultant)
+        {
+            if (meanResultant <= 0.0)
+            {
+                return 0.0;
+            }
+            if (meanResultant >= 1.0)
+            {
+                return 1.0;
+            }
+            return meanResultant;
+        }
+
         #endregion
     }
 }
